Several sentences in `TenderingMessages` come in pairs where one yes/no condition decides which applies: reply created from scratch or not, invitation accepted or denied, replies submitted or created, no dossiers to decline or to list, interest or no interest, report documents signed or uploaded, price question per lot or not. Today only the separate properties exist, so each screen has to repeat the choice and can swap the two texts unnoticed. `TenderingMessages` should make that choice itself for these seven pairs, given the condition. All existing properties must keep working exactly as they do now.

`TenderingMessages` is a flat list of sentences. Its header comment describes the model: each sentence is a static property, and every getter constructs a fresh `TranslatorValueWrapper` from a code member and its `_DefaultValue` partner, with `SentenceTypeDataContract.Screen` as the scope. That works well when a screen needs one known sentence. It gives no help when the screen knows a condition and needs whichever of two sentences fits it.

Such pairs really occur here, and the comments already hint at them. The one on `_PriceQuestionMandatory` says that the next property adds `PerLot` to the name, and the one on `_OpportunityDossierWorkspaceInterest` says that the next property differs only by `Not`. The entry for `_OpportunityDossierWorkspaceNoOpportunityDossiersToList` is described as a different key from the `ToDecline` entry above it. The class therefore knows that these sentences belong together, but it expresses that only in prose.

The consequence falls on the callers. A controller that holds a boolean has to write its own conditional over two long and nearly identical names. If the two branches are swapped, the code still compiles, because both properties return `TranslatorValueWrapper`, and the user simply reads the opposite message. I want the mapping from condition to sentence to be written once, next to the sentences it concerns.

My solution is one small static method per pair, which takes the condition as a `bool` and returns one of the two properties. I cover seven pairs: reply created from scratch or not, invitation accepted or denied, replies submitted or created, no dossiers to decline or to list, interest or no interest, documents signed or uploaded, and price question per lot or not. In each pair the names themselves show which property goes with which answer.

I considered a single generic method that takes a condition and two wrappers. It would add nothing over the conditional operator, since the caller would still name both sentences and could still swap them. It would also have to receive both wrappers ready-made, so every call would construct one that is thrown away. One method per pair keeps the pairing inside the class, which is the whole point.

I also considered having each method build its wrapper from the code and default members directly. That would repeat the three assignments that the header comment describes and create a second place where a key could be joined to the wrong default text. Returning the existing property avoids this. The methods have no key and no text of their own, so a changed default reaches them through the property without further work.

An enum per pair would read slightly better at the call site than a bare `true`. However, it would mean seven new public types for seven two-way choices, and most callers would first have to translate a boolean into the enum. Parameter names such as `perLot`, `interested` and `fromScratch` allow named arguments, which give the same clarity at much lower cost.

As a first example, take a price question that is asked per lot. Today the caller has to write a conditional that picks `PriceQuestionPerLotMandatory` when its flag is true and `PriceQuestionMandatory` otherwise. With the new member it calls `PriceQuestionMandatoryFor(true)` and receives a wrapper whose `ScreenCode` is the value of `_PriceQuestionPerLotMandatory`. With `false`, the `ScreenCode` is the value of `_PriceQuestionMandatory`. In both cases the scope is `Screen`, because the result comes from the ordinary getter.

The second example is the empty dossier list, where the names give less guidance. `OpportunityDossierWorkspaceNoOpportunityDossiersFor(true)` returns `OpportunityDossierWorkspaceNoOpportunityDossiersToDecline`, and `false` returns `OpportunityDossierWorkspaceNoOpportunityDossiersToList`. The parameter is called `decline`, so `true` stands for the special action and `false` for plain listing. I state this direction in the parameter comment of every method, because a boolean whose meaning has to be guessed would bring back the mistake I am trying to remove.

The invitation pair needs a little care with its name. The accept and deny texts have a neighbour, `OpportunityDossierWorkAreaAddNegotiationRepliesInvitationText`, which is the text of the invitation and not an answer to it. A method called after that property would suggest that it can return the property. I therefore put `Answer` into the method name, and its comment says that the invitation text itself is never returned.

The return type stays `TranslatorValueWrapper`, not a plain string. Some controllers read `.Value` from these sentences to fill a message panel, while others assign the wrapper itself to a `Text` or `ButtonTitle` property. Returning the wrapper serves both uses. It also keeps the guarantee about instances: the conditional operator evaluates only the chosen branch, so each call runs one getter and yields one new wrapper that the caller may modify freely.

Compatibility is simple, because the change only adds members. No property is renamed, moved to another class or given a different value, so the controllers that use the properties compile and behave as before. Since `TenderingMessages` is a partial class, a new method must not share its name with a member declared in another part. The `For` suffix makes a clash unlikely, but a full build still has to confirm it. Anything that enumerates the sentences by reflection over properties would probably not notice the methods, which is what I want, since they introduce no new sentences.

The header comment does have to change. It presents the class as a set of static properties only and speaks of reads of those properties. I rewrite it so that it still explains how a sentence is built, then says what the methods ending in `For` do, and finally extends the statement about caching to calls as well as reads. I place each method beside its pair in such a way that the existing remarks about the next property or the entry above remain correct.

A test should pin down the direction of all seven choices. For each method it should call both `true` and `false` and compare `ScreenCode` with that of the expected property, because comparing only default texts would miss a swap if two defaults happened to be equal. It should also check that two calls with the same argument return different instances. Converting existing controllers to the new methods can follow separately, once it has been checked which of them contain such a conditional.

@@ -1,11 +1,16 @@
 /*
- * Exposes a fixed set of translatable screen sentences as static properties on the nested
- * TenderingMessages class. Each property is built on demand from an underscore-prefixed code
- * member and its matching _DefaultValue member. Every getter constructs a fresh
- * TranslatorValueWrapper whose ScreenCode is the code member and whose ScopeCode is
- * SentenceTypeDataContract.Screen. Its DefaultValue wraps the default text in a new
- * StringValueWrapper. Nothing is cached or shared between reads, so callers may use the properties
- * in any order, and changes made to one returned wrapper stay with that instance.
+ * Exposes a fixed set of translatable screen sentences on the nested TenderingMessages class.
+ * Each sentence is a static property, built on demand from an underscore-prefixed code member and
+ * its matching _DefaultValue member. Every getter constructs a fresh TranslatorValueWrapper whose
+ * ScreenCode is the code member and whose ScopeCode is SentenceTypeDataContract.Screen. Its
+ * DefaultValue wraps the default text in a new StringValueWrapper.
+ *
+ * For pairs of sentences that are the two answers to one yes/no condition, a static method ending
+ * in For takes the condition and returns the matching property. These methods have no code member
+ * and no default text of their own, and they read only the property they return.
+ *
+ * Nothing is cached or shared between reads or calls, so callers may use the members in any order,
+ * and changes made to one returned wrapper stay with that instance.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -61,6 +66,20 @@
                 }
             }
             /// <summary>
+            /// Chooses the success sentence for a created reply, so that callers do not have to
+            /// pick between the two CreateReply success properties themselves.
+            /// </summary>
+            /// <param name="fromScratch">
+            /// True for OpportunityDossierWorkAreaCreateReplyScratchSuccess, false for
+            /// OpportunityDossierWorkAreaCreateReplySuccess.
+            /// </param>
+            public static TranslatorValueWrapper OpportunityDossierWorkAreaCreateReplySuccessFor(bool fromScratch)
+            {
+                return fromScratch
+                    ? OpportunityDossierWorkAreaCreateReplyScratchSuccess
+                    : OpportunityDossierWorkAreaCreateReplySuccess;
+            }
+            /// <summary>
             /// Keyed by _OpportunityDossierWorkAreaCreateReplyScratchSuccess. Adding a property
             /// like this one needs both the code member and a member with the _DefaultValue suffix,
             /// or the initializer below will not compile.
@@ -112,6 +131,20 @@
                 }
             }
             /// <summary>
+            /// Chooses the sentence for the answer to a negotiation invitation. The text of the
+            /// invitation itself is a separate property and is never returned here.
+            /// </summary>
+            /// <param name="accept">
+            /// True for OpportunityDossierWorkAreaAddNegotiationRepliesAcceptInvitationText, false
+            /// for OpportunityDossierWorkAreaAddNegotiationRepliesDenyInvitationText.
+            /// </param>
+            public static TranslatorValueWrapper OpportunityDossierWorkAreaAddNegotiationRepliesInvitationAnswerTextFor(bool accept)
+            {
+                return accept
+                    ? OpportunityDossierWorkAreaAddNegotiationRepliesAcceptInvitationText
+                    : OpportunityDossierWorkAreaAddNegotiationRepliesDenyInvitationText;
+            }
+            /// <summary>
             /// Keyed by _OpportunityDossierWorkAreaAddNegotiationRepliesAcceptInvitationText. It is
             /// independent of the neighbouring invitation properties, since each one builds its own
             /// wrapper from its own pair of members.
@@ -360,6 +393,20 @@
                 }
             }
             /// <summary>
+            /// Chooses the title for a block of replies, depending on whether it holds submitted
+            /// replies or replies that are only created.
+            /// </summary>
+            /// <param name="submitted">
+            /// True for OpportunityDossierSubmittedRepliesTitleDiv, false for
+            /// OpportunityDossierCreatedRepliesTitleDiv.
+            /// </param>
+            public static TranslatorValueWrapper OpportunityDossierRepliesTitleDivFor(bool submitted)
+            {
+                return submitted
+                    ? OpportunityDossierSubmittedRepliesTitleDiv
+                    : OpportunityDossierCreatedRepliesTitleDiv;
+            }
+            /// <summary>
             /// Keyed by _OpportunityDossierSubmittedRepliesTitleDiv. The Div suffix is part of both
             /// member names and must be kept in both.
             /// </summary>
@@ -441,6 +488,20 @@
                 }
             }
             /// <summary>
+            /// Chooses the sentence for a workspace without opportunity dossiers, depending on
+            /// whether they were wanted for declining or only for listing.
+            /// </summary>
+            /// <param name="decline">
+            /// True for OpportunityDossierWorkspaceNoOpportunityDossiersToDecline, false for
+            /// OpportunityDossierWorkspaceNoOpportunityDossiersToList.
+            /// </param>
+            public static TranslatorValueWrapper OpportunityDossierWorkspaceNoOpportunityDossiersFor(bool decline)
+            {
+                return decline
+                    ? OpportunityDossierWorkspaceNoOpportunityDossiersToDecline
+                    : OpportunityDossierWorkspaceNoOpportunityDossiersToList;
+            }
+            /// <summary>
             /// Keyed by _OpportunityDossierWorkspaceNoOpportunityDossiersToList, a different key
             /// from the ToDecline entry above.
             /// </summary>
@@ -537,6 +598,20 @@
                 }
             }
             /// <summary>
+            /// Chooses between the two interest sentences, whose names differ only by Not and are
+            /// therefore easy to swap by mistake.
+            /// </summary>
+            /// <param name="interested">
+            /// True for OpportunityDossierWorkspaceInterest, false for
+            /// OpportunityDossierWorkspaceNotInterest.
+            /// </param>
+            public static TranslatorValueWrapper OpportunityDossierWorkspaceInterestFor(bool interested)
+            {
+                return interested
+                    ? OpportunityDossierWorkspaceInterest
+                    : OpportunityDossierWorkspaceNotInterest;
+            }
+            /// <summary>
             /// Keyed by _OpportunityDossierWorkspaceInterest. The next property differs only by Not
             /// in its name, so the two keys must stay distinct members.
             /// </summary>
@@ -630,6 +705,20 @@
                 }
             }
             /// <summary>
+            /// Chooses the success sentence for preliminary report documents, depending on whether
+            /// they were signed or uploaded.
+            /// </summary>
+            /// <param name="signed">
+            /// True for PreliminaryReportEditOnDocumentsSignedSuccess, false for
+            /// PreliminaryReportEditOnDocumentsUploadedSuccess.
+            /// </param>
+            public static TranslatorValueWrapper PreliminaryReportEditOnDocumentsSuccessFor(bool signed)
+            {
+                return signed
+                    ? PreliminaryReportEditOnDocumentsSignedSuccess
+                    : PreliminaryReportEditOnDocumentsUploadedSuccess;
+            }
+            /// <summary>
             /// Keyed by _PreliminaryReportEditOnDocumentsSignedSuccess. The following property
             /// shares this prefix but uses a separate key pair.
             /// </summary>
@@ -678,6 +767,19 @@
                 }
             }
 
+            /// <summary>
+            /// Chooses the sentence for a mandatory price question, depending on whether the
+            /// question applies per lot.
+            /// </summary>
+            /// <param name="perLot">
+            /// True for PriceQuestionPerLotMandatory, false for PriceQuestionMandatory.
+            /// </param>
+            public static TranslatorValueWrapper PriceQuestionMandatoryFor(bool perLot)
+            {
+                return perLot
+                    ? PriceQuestionPerLotMandatory
+                    : PriceQuestionMandatory;
+            }
             /// <summary>
             /// Keyed by _PriceQuestionMandatory. The next property adds PerLot to the name and has
             /// its own key and default.
